The comms diagnostics tests only check a ROV that eventually answers. Nothing pins down what the device pane would show for a vehicle that never replies. In that case the CommStats should still count every request sent and every response missed, while the reception count stays at zero. A cable fault or a powered-down vehicle looks exactly like this, so it is the situation the diagnostics pane exists for. A second case is wanted that covers the silent vehicle. It should reuse the same loopback setup so the two cases cannot drift apart.

The single test today builds the whole link inline. It creates a ROV and a loopback UdpClient standing in for the vehicle, with a 2000 ms receive timeout. It picks a free client port, creates a CommsManager with CanBeServer off, calls SetupDualUDPLinks on the remote pipe, attaches the device and starts it with "AUTO". It then lets one request go unanswered, answers the next one with a built CSR dump response, and checks the stats: at least one missed response, CountTX of at least 2 * 8, CountRX exactly 13u, a turnaround in range and a recent LastReceptionTime. The finally block stops the manager, stops the pipe connection and closes the vehicle socket.

What is missing is the case where the vehicle never responds. The existing test proves that misses are counted, but only in a run that also has a reception. It never shows that CountRX stays untouched when nothing comes back, or that misses keep growing with each retry. Those are the numbers an operator reads off the pane when a link is dead.

A second test needs the same seven lines of setup and the same three lines of teardown. Copying them would let the two cases drift if the link setup ever changes, for example the port wiring or the "AUTO" start. So I move the setup into a static helper next to FreePort. It takes the ROV and the vehicle socket, sets the receive timeout, hands the client port back through an out parameter and returns the started CommsManager. A second small helper does the stop, pipe shutdown and socket close. The existing test keeps its exact flow and every assertion. Only its setup and its finally block now call the helpers. I considered a class fixture with IDisposable instead. However, each test needs its own ROV and its own ports, and the first test needs the client port to send its answer, so plain static helpers fit better.

The new test receives three requests from the vehicle socket and answers none of them. I use the same reasoning the existing comment relies on: a request arriving after an unanswered one means the earlier one timed out and counted as missed. By that reasoning, three requests give at least two misses. CountTX should be at least 3 * 8, the same per-request figure the first test uses for two requests. CountRX must be exactly 0u. I deliberately leave out turnaround and LastReceptionTime, because the file says nothing about their values before any reception, and asserting on an unknown default would make the test brittle.

Compare the two cases. In the existing test, two requests arrive and one CSR dump response goes back. CountRX ends at 13u and TotalMissedResponseCount is at least 1. In the new test, three requests arrive and nothing goes back. CountRX is 0u, TotalMissedResponseCount is at least 2 and CountTX is at least 24. If a later change counted sends as receptions, or stopped recording timeouts when no reply has ever come in, the new test would catch it.

There are some edge cases. If the manager stops sending before the third request, vehicle.Receive throws after its 2000 ms timeout and the test fails loudly rather than hanging, which is what I want. The teardown helper still runs from finally in both tests, so a failed receive does not leak the sockets or leave the comms thread running into the next test. The new test does not use the client port the helper reports, but the out parameter has to be taken anyway, and naming it the same way as in the first test keeps the two cases parallel.

Nothing outside this test class changes. The helpers are private to it, and every call they make is one the test already makes in the same way.

@@ -20,18 +20,32 @@
             return port;
         }
 
+        static CommsManager StartRovLink(ROV rov, UdpClient vehicle, out int clientPort)
+        {
+            vehicle.Client.ReceiveTimeout = 2000;
+            clientPort = FreePort();
+            CommsManager cm = new CommsManager();
+            cm.RemoteCommsPipe.CanBeServer = false;
+            cm.RemoteCommsPipe.SetupDualUDPLinks(IPAddress.Loopback, clientPort, ((IPEndPoint)vehicle.Client.LocalEndPoint).Port);
+            cm.AttachDevice(rov);
+            cm.Start("AUTO");
+            return cm;
+        }
+
+        static void StopRovLink(CommsManager cm, UdpClient vehicle)
+        {
+            cm.Stop();
+            cm.RemoteCommsPipe.StopConnection();
+            vehicle.Close();
+        }
+
         [Fact]
         public void CommStatsCountTrafficAndMissedResponses()
         {
             ROV rov = new ROV();
             UdpClient vehicle = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            vehicle.Client.ReceiveTimeout = 2000;
-            int clientPort = FreePort();
-            CommsManager cm = new CommsManager();
-            cm.RemoteCommsPipe.CanBeServer = false;
-            cm.RemoteCommsPipe.SetupDualUDPLinks(IPAddress.Loopback, clientPort, ((IPEndPoint)vehicle.Client.LocalEndPoint).Port);
-            cm.AttachDevice(rov);
-            cm.Start("AUTO");
+            int clientPort;
+            CommsManager cm = StartRovLink(rov, vehicle, out clientPort);
             try
             {
                 IPEndPoint from = null;
@@ -46,9 +60,7 @@
             }
             finally
             {
-                cm.Stop();
-                cm.RemoteCommsPipe.StopConnection();
-                vehicle.Close();
+                StopRovLink(cm, vehicle);
             }
 
             CommStats stats = rov.CommStatistics;
@@ -58,5 +70,30 @@
             Assert.InRange(stats.CurrentTurnAroundTime, 0.001, 2000);
             Assert.True((System.DateTime.Now - stats.LastReceptionTime).TotalMilliseconds < 2000);
         }
+
+        [Fact]
+        public void CommStatsCountNoReceptionWhenVehicleIsSilent()
+        {
+            ROV rov = new ROV();
+            UdpClient vehicle = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            int clientPort;
+            CommsManager cm = StartRovLink(rov, vehicle, out clientPort);
+            try
+            {
+                IPEndPoint from = null;
+                // Take the requests off the wire but never answer any of them.
+                for (int i = 0; i < 3; i++)
+                    vehicle.Receive(ref from);
+            }
+            finally
+            {
+                StopRovLink(cm, vehicle);
+            }
+
+            CommStats stats = rov.CommStatistics;
+            Assert.True(stats.TotalMissedResponseCount >= 2);
+            Assert.True(stats.CountTX >= 3 * 8);
+            Assert.Equal(0u, stats.CountRX);
+        }
     }
 }
